Today, if one of the helper programs stalls (waiting on a prompt, a lock or a device that never answers), the wait in Run never returns. The test run then hangs with no hint of which program or arguments caused it. A run that takes too long should instead be stopped and fail that one test, with a message naming the program and its arguments.

Run starts `mono` with the helper's path and its arguments, then calls `p.WaitForExit()` with no limit and returns `p.ExitCode`. The comment above that call says it outright: a program that hangs also hangs the test. These helpers read the registry, walk profile folders and call into the card library. Under Mono a stray dialog, a blocking read or a library that waits on hardware is quite possible. When that happens, xUnit shows a run that never finishes and gives no clue which of the five facts, or which of the several Run calls in a fact, is stuck. The leftover mono process also keeps the test waiting, so Dispose never runs.

I want a bounded wait. I will hold the limit in one static field, RunTimeout, set to one minute, so it can be tuned in one place. That is far longer than these small programs should need, even on a slow build machine. Run will call `p.WaitForExit(int)` with that many milliseconds. If it returns false, Run kills the process and waits for it to be gone, so the temporary folder is free for Dispose to delete. Then it throws a TimeoutException whose message is the exe name, the joined arguments and the limit in seconds. For example, `mono UserShortcutCreator.exe -log` that never exits gives "UserShortcutCreator.exe -log did not exit within 60 seconds". Today the same run blocks forever. A program that finishes in time takes the same path as now and returns its exit code unchanged, so no existing assertion behaves differently.

Throwing fits the file better than asserting. Run is a helper, not a fact, and an exception propagating out of a fact fails it with the message intact under any xUnit version. Returning a sentinel exit code would be wrong, because the callers ignore the return value and would go on to assert against half-written files. That would give a misleading failure such as a missing shortcut instead of a hang.

One race needs handling. The process can exit between the timed wait returning false and the call to `Kill`, and then `Kill` throws InvalidOperationException. I catch only that, because it means the process is already gone, and still report the timeout, since it did overrun the limit. After the kill I call the untimed `WaitForExit()` so the process is reaped before the exception leaves the using block and Dispose runs. On the normal path I also keep a plain `WaitForExit()` after the timed one, which is harmless and keeps the exit code read as it is today.

The comment that promises an unlimited wait becomes false and has to describe the new limit instead. Nothing else in the file depends on how long Run waits. The constructor, SetReg, GetReg and the facts stay as they are.

@@ -27,6 +27,10 @@
         private const string MbcKey = @"SOFTWARE\Evritra\MobileBroadbandConnect";
         private const string OptionsKey = MbcKey + @"\Options";
         /// <summary>
+        /// How long Run waits for one program before it kills it and fails the test.
+        /// </summary>
+        private static readonly TimeSpan RunTimeout = TimeSpan.FromMinutes(1);
+        /// <summary>
         /// Each instance gets a new GUID, and xUnit creates one instance per test, so no two tests
         /// share a folder.
         /// </summary>
@@ -104,7 +108,22 @@
             psi.EnvironmentVariables["WANCOM_PROFILE_LOG"] = Path.Combine(dir, "profiles.log");
             using (Process p = Process.Start(psi))
             {
-                // The wait has no timeout, so a program that hangs also hangs the test.
+                // A program that does not exit within RunTimeout is killed, and the test fails
+                // with the program and its arguments in the message instead of hanging the run.
+                if (!p.WaitForExit((int)RunTimeout.TotalMilliseconds))
+                {
+                    try
+                    {
+                        p.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // It exited between the wait and the kill.
+                    }
+                    p.WaitForExit();
+                    throw new TimeoutException(exe + " " + string.Join(" ", args) + " did not exit within "
+                        + RunTimeout.TotalSeconds + " seconds");
+                }
                 p.WaitForExit();
                 return p.ExitCode;
             }
